The camera-views tutorial note in mission 1 is unreliable. While the player is high enough, every frame starts another one-second wait, so many overlapping timers build up for both the image and the hand-over to the control note. The image appears even if the helicopter has dropped low again by the time the second is up. The hand-over happens even if the player has already left the cockpit view. The image also stays on screen after showViewsNote is cleared. Each step should be scheduled once, and should only take effect if its conditions still hold when the wait ends.

Today Update checks two conditions on every frame while the tutorial runs in mission 1. If showViewsNote is true and Dashboard_Gauges_Script.groundHit.distance is above 10, it calls StartCoroutine_Auto(Delay()). If Flir_script.inCockpit is true at that height, it calls StartCoroutine_Auto(DestroyThis()). Nothing records that a coroutine is already waiting, so each qualifying frame adds one more. Delay waits a second and sets guiTexture.enabled to true without checking anything. DestroyThis waits a second, sets NOTE_control.showControlNote and destroys the object, also without checking anything.

Here is what that means in numbers. Suppose the flag is set, the helicopter hovers at 25 units and the game runs at 60 frames a second. During the first second about 60 Delay coroutines start, and each one enables the image when its own second ends. The result looks right, but only because every timer does the same harmless thing. Now suppose the height is 12 when the first timer starts and 4 a second later. The image still appears, even though the rule says it belongs above 10. The hand-over has the same problem. If the player enters the cockpit at 15 units and leaves it half a second later, the pending DestroyThis still passes the tutorial on to the control note and removes this object.

The fix is to treat each step as a single scheduled action with a guard at both ends. I add two private booleans, showPending and handOverPending. They are set when a coroutine starts and cleared when it finishes or gives up, so Update never starts a second copy while one is waiting. Both coroutines then check their conditions again after the wait. Delay only enables the image if showViewsNote is still true, the helicopter is still above the limit and no hand-over is under way. DestroyThis only hands over if the player is still in the cockpit and still high enough. Otherwise it clears handOverPending and ends with yield break, so the next switch to the cockpit can try again.

The code offers another option: stop all coroutines and restart them each frame. I reject it. It would reset the one-second timer on every frame, so neither step would ever finish. Keeping the state in fields and re-checking after the wait keeps the original timing: one second from the first moment the conditions hold.

The comparison against 10 now appears in Update, Delay and DestroyThis. I move it into a small private IsHighEnough method with a minHeight constant of 10. All three places then read the same limit, and the comparison stays strictly greater-than, exactly as before. Both new names are private, so no other script sees them.

In Update, the cockpit check now comes first, and the show check is an else-if that also needs handOverPending to be false and the image to be hidden. That settles the case where both conditions hold in the same frame. Before, both timers started and the image could switch on just as the object was destroyed. Now the hand-over wins. DestroyThis also hides the image at once, because a player who has found the cockpit view no longer needs the note that points to it. If the hand-over is cancelled, showViewsNote is still true, so the image comes back through the normal one-second path. That is the intended fallback.

I also add one check at the very top of Update, outside the tutorial and mission guards: if showViewsNote is false and the image is showing, hide it. The tutorial-complete script clears this flag, probably to stop the note. So far that only stopped new timers and left an image already on screen in place. Putting the check outside the guards means it still works if the tutorial switch changes at the same moment. It is safe there, because the image is only ever enabled while the flag is true.

Start resets both pending flags next to the existing reset of showViewsNote, so the object always starts in a clean state. I don't change how the flag itself is set or cleared. Other scripts set it to true or false directly, and a test asserts that it is true after the pedal step. None of that depends on this object changing the flag, and this object still never sets it to true. The device-specific insets in Start have nothing to do with this and stay as they are. I also update the header comment to describe the new behaviour: the re-checks, the immediate hide on entering the cockpit, and the hide when the flag is cleared.

Edge cases. The object is destroyed while Delay is still waiting: Unity stops coroutines on a destroyed object, so no stray enable follows. The player drops to exactly 10 units: the helper returns false because the comparison is strict, which matches the old rule. The flag is cleared while Delay is waiting: the re-check refuses to show the image. The player goes in and out of the cockpit several times within a second: only the first switch schedules a hand-over, and whether it goes through depends only on the state when its wait ends.

Tests should check these points. A second of qualifying frames starts exactly one show and, in the cockpit, exactly one hand-over. A drop below the limit during the wait leaves the image hidden. Leaving the cockpit during the wait leaves showControlNote untouched and the note alive, and a later cockpit switch at height still hands over. Clearing showViewsNote while the image is shown hides it on the next Update. A normal run, flag set and hovering high, then cockpit at height, still shows the image after one second and hands over one second after the switch.

@@ -1,9 +1,11 @@
 /*
  * Shows the camera-views tutorial image in mission 1 and then hands over to the control note. Once
  * showViewsNote is set and the helicopter is more than 10 units above ground, the image appears
- * after one second. Switching to the cockpit view at that height sets NOTE_control.showControlNote
- * after one second and destroys this object. Start sizes and places the image for the detected
- * device and hides it.
+ * after one second, provided both conditions still hold then. Switching to the cockpit view at that
+ * height hides the image and, if the player is still in the cockpit and above that height one second
+ * later, sets NOTE_control.showControlNote and destroys this object. Each step is scheduled only once
+ * at a time, and clearing showViewsNote hides the image again. Start sizes and places the image for
+ * the detected device and hides it.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,13 @@
 	[NonSerialized]
 	public static bool showViewsNote;
 	public Texture2D tex;
+	
+	// Minimum height above ground at which the note reacts.
+	private const float minHeight = 10;
+	// True while Delay is waiting, so only one show is scheduled at a time.
+	private bool showPending;
+	// True while DestroyThis is waiting, so only one hand-over is scheduled at a time.
+	private bool handOverPending;
 	
 	public virtual void Start()
 	{
@@ -64,18 +73,31 @@
 		}
 
 		showViewsNote = false;
+		showPending = false;
+		handOverPending = false;
 		guiTexture.texture = tex;
 		guiTexture.enabled = false;
 	}
 	
 	public virtual void Update()
 	{
+		// The note follows the flag: once it is cleared, the image goes away again.
+		if (showViewsNote == false && guiTexture.enabled == true) guiTexture.enabled = false;
+		
         if (NOTE_engOn.showTutorial == true) //comes from NOTE_engOn.cs
 		{
 			if (Level.in_missionNr == 1)
 			{
-				if (showViewsNote == true && Dashboard_Gauges_Script.groundHit.distance > 10) StartCoroutine_Auto(Delay());
-				if (Flir_script.inCockpit == true && Dashboard_Gauges_Script.groundHit.distance > 10) StartCoroutine_Auto(DestroyThis());
+				if (handOverPending == false && Flir_script.inCockpit == true && IsHighEnough())
+				{
+					handOverPending = true;
+					StartCoroutine_Auto(DestroyThis());
+				}
+				else if (showPending == false && handOverPending == false && guiTexture.enabled == false && showViewsNote == true && IsHighEnough())
+				{
+					showPending = true;
+					StartCoroutine_Auto(Delay());
+				}
 			}
 		}
 	}
@@ -84,14 +106,31 @@
 	public virtual IEnumerator Delay()
 	{
 		yield return new WaitForSeconds(1);
-		guiTexture.enabled = true;
+		showPending = false;
+		// Only show the image if the conditions still hold after the wait and no hand-over is under way.
+		if (showViewsNote == true && handOverPending == false && IsHighEnough()) guiTexture.enabled = true;
 	}
 	
 	public virtual IEnumerator DestroyThis()
 	{
+		// The player has found the cockpit view, so the views image is no longer needed.
+		guiTexture.enabled = false;
 		yield return new WaitForSeconds(1);
+		
+		// If the player has left the cockpit or dropped too low in the meantime, wait for the next switch.
+		if (Flir_script.inCockpit == false || IsHighEnough() == false)
+		{
+			handOverPending = false;
+			yield break;
+		}
+		
 		// Setting the control note flag before Destroy passes the tutorial on to the next note.
 		NOTE_control.showControlNote = true;
 		Destroy(gameObject);
 	}
+	
+	private bool IsHighEnough()
+	{
+		return Dashboard_Gauges_Script.groundHit.distance > minHeight;
+	}
 }
